The logging settings page gives no way to delete the log files already collected on the device while keeping logging switched on. Today the only way to get rid of them is to turn logging off, which deletes the files but also saves the flag and asks for a restart, and then turn it back on, which asks for a restart again. Users who want to clear old logs, for example before reproducing a problem or for privacy, should be able to do it in one step. Logging should keep its current state, and a short confirmation should appear afterwards.

The view model ties deleting log files to the logging switch. The only call to `_logService.CleanLogFiles()` sits inside `ToggleLog`, behind the `!IsLogEnabled` check. `ToggleLog` runs from the `ObservableForProperty` subscription whenever `IsLogEnabled` changes. So deleting logs is a side effect of saving `_settingsService.IsLogEnabled = false`, and it always comes with the restart alert built from "LogRestartTitle" and "LogRestartMessage".

Here is what a user with logging on has to do today to clear the logs. Switching off runs `ToggleLog` with `IsLogEnabled` false: the false flag is saved, the files are deleted and the restart alert appears. Switching back on runs `ToggleLog` again: the true flag is saved, nothing is deleted and the restart alert appears a second time. That is two saves, two alerts and two suggested restarts to end up where they started, only with fewer files. With the new behaviour the same user runs one command. The flag stays true and `_settingsService` is never written. `CleanLogFiles` runs once and one alert confirms the clearing. No restart is suggested, because the logging state has not changed.

I add a second command next to `OpenFeedbackCommand`, made the same way with `CreateCommandFromTask` and exposed through a property with `RaiseAndSetIfChanged`. The page binds `Button.CommandProperty` to `OpenFeedbackCommand` by name, and a clear button will bind the same way. The new property follows the same nullable `ReactiveCommand<Unit, Unit>?` pattern so the binding code needs nothing special. Going through `CreateCommandFromTask` rather than calling `ReactiveCommand.CreateFromTask` directly matters. The base class probably wraps commands with shared error handling, and a failure in `CleanLogFiles` should reach the user the same way a failure in `OpenFeedback` does.

I considered reusing `ToggleLog` by setting `IsLogEnabled` to false and back to true from code. That would fire the subscription twice, save the setting twice and show the restart alert twice. It would also briefly persist a false flag that the user never asked for, and if the app stopped between the two writes it would come back with logging off. Deleting the files directly through `_logService` avoids all of that. It leaves `ToggleLog` doing exactly what it does now: save first, clean on disable, then alert.

The new handler never touches `IsLogEnabled`, so the property subscription is not triggered. The startup path is also unaffected: `Load` still sets `ThankYouText` and copies `_settingsService.IsLogEnabled` before the subscription exists, and constructing a command does not execute it.

Both alerts on the page now follow the same shape: a translated title, a translated message and a translated "Ok" button passed to `_dialogService.DisplayAlert`. Rather than copy that three-line call, I move it into a small private helper that takes the two translation keys, and `ToggleLog` calls the helper with "LogRestartTitle" and "LogRestartMessage". The texts and the order stay the same, so the restart alert looks exactly as before. The comment in `ToggleLog` about showing the alert for both directions stays true. The helper awaits `DisplayAlert` instead of returning its task, so it does not depend on whether the dialog service returns a plain `Task` or one with a result.

The confirmation uses two new translation keys, "LogClearedTitle" and "LogClearedMessage". The translation resources probably need entries for both in every language the app ships. What `TranslationService.Translate` returns for a missing key still has to be checked, but either way the files are already deleted by the time the alert appears. The page also needs a button bound to the new command, and that belongs to the page, not this class.

For edge cases, the command can run while logging is off. That is harmless: the files were already cleaned when logging was switched off, and anything written since then by a logger that is still running until restart gets removed as well. Running it twice in a row just cleans an empty or nearly empty folder and shows the confirmation again. `CleanLogFiles` is synchronous, and the call stays exactly as `ToggleLog` already makes it. It runs before the alert, so the user never sees "cleared" for files that are still there. If it throws, the alert is skipped and the command's error path takes over, which is the honest outcome.

The header comment at the top describes the class as toggling logging and opening feedback. It now needs to mention on-demand clearing and that this does not change the flag. Otherwise the next reader would assume `ToggleLog` is still the only place that deletes files.

A test should pin down the following. With a fake settings service holding true, executing the new command calls `CleanLogFiles` once, leaves the stored flag and `IsLogEnabled` true, never writes the setting, and shows exactly one alert with the translated "LogClearedTitle", "LogClearedMessage" and "Ok" texts. A second test should check that flipping `IsLogEnabled` to false still saves false, cleans once and shows the restart alert with the same three translated strings as before. That confirms the shared helper did not change the existing behaviour.

@@ -1,8 +1,10 @@
 /*
- * Settings page view model for turning logging on or off and opening feedback. Load first copies
- * the stored log flag into IsLogEnabled and builds the thank-you text from the remote config's
- * retained file count. After that, each change to IsLogEnabled runs ToggleLog, which saves the
- * flag, deletes log files when logging is turned off and shows a restart alert.
+ * Settings page view model for turning logging on or off, clearing stored logs and opening
+ * feedback. Load first copies the stored log flag into IsLogEnabled and builds the thank-you text
+ * from the remote config's retained file count. After that, each change to IsLogEnabled runs
+ * ToggleLog, which saves the flag, deletes log files when logging is turned off and shows a
+ * restart alert. ClearLogsCommand deletes the stored log files on demand without touching the
+ * flag, so no restart is asked for, and confirms the clearing with an alert.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -18,6 +20,7 @@
 public class LogViewModel : BaseViewModel
 {
     private ReactiveCommand<Unit, Unit>? _openFeedbackCommand;
+    private ReactiveCommand<Unit, Unit>? _clearLogsCommand;
     private string? _thankYouText;
     private bool _isLogEnabled;
 
@@ -34,6 +37,7 @@
         _logService = serviceProvider.GetRequiredService<ILogService>();
 
         OpenFeedbackCommand = CreateCommandFromTask(OpenFeedback);
+        ClearLogsCommand = CreateCommandFromTask(ClearLogs);
 
         Load();
         
@@ -48,6 +52,12 @@
     {
         get => _openFeedbackCommand;
         set => this.RaiseAndSetIfChanged(ref _openFeedbackCommand, value);
+    }
+
+    public ReactiveCommand<Unit, Unit>? ClearLogsCommand
+    {
+        get => _clearLogsCommand;
+        set => this.RaiseAndSetIfChanged(ref _clearLogsCommand, value);
     }
 
     public string? ThankYouText
@@ -82,9 +92,7 @@
 
         // The alert is shown for both enabling and disabling, as the change is treated as needing
         // a restart.
-        await _dialogService.DisplayAlert(TranslationService.Translate("LogRestartTitle"),
-            TranslationService.Translate("LogRestartMessage"),
-            TranslationService.Translate("Ok"));
+        await DisplayTranslatedAlert("LogRestartTitle", "LogRestartMessage");
     }
     
     private async Task OpenFeedback() 
@@ -93,4 +101,22 @@
         var feedbackHelper = new FeedbackHelper(ServiceProvider);
         await feedbackHelper.OpenFeedbackAsync();
     }
+
+    private async Task ClearLogs()
+    {
+        // Only the stored files are removed. The log flag is left as it is and IsLogEnabled is not
+        // set, so ToggleLog does not run, nothing is saved and no restart is asked for.
+        _logService.CleanLogFiles();
+
+        // The confirmation comes after cleaning, so it is not shown if cleaning fails.
+        await DisplayTranslatedAlert("LogClearedTitle", "LogClearedMessage");
+    }
+
+    private async Task DisplayTranslatedAlert(string titleKey, string messageKey)
+    {
+        // Every alert on this page has a translated title and message and a single "Ok" button.
+        await _dialogService.DisplayAlert(TranslationService.Translate(titleKey),
+            TranslationService.Translate(messageKey),
+            TranslationService.Translate("Ok"));
+    }
 }
